The modulation box only shows part of the list for some standards. Turning a box position into a modulation works, but nothing turns a modulation back into a box position. When a value comes from the device or the tuning memory, the form has no clean way to select it in the box for the current standard. It also cannot tell whether that standard offers the modulation at all. Using the list index as the box position picks the wrong entry. For example, 64QAM would select 256QAM in the DVB-C box.

The reverse mapping is needed, along with a way to get the box texts for any standard index.

Today the class keeps one full list of modulations in `Keys` and `Values`, in the order of the `amaModulations` enum. It also keeps four short arrays, `DVBCMODS`, `DVBTMODS`, `DOCSISMODS` and `PRBSMODS`, which say what each standard offers and in which order. `GetInternalIndex` takes a position in the selection box and a standard index and returns the index into the full list. The standard-to-array choice lives in a switch inside that method. For any standard without a list of its own, the method simply returns the box position unchanged.

That covers one direction only: the user picks an entry, and the code finds which modulation it is. The other direction has no support. A modulation arrives as a full-list index, either from the device or through `GetIndxFromTuningMemEnum`, and the form has to show it selected in the box. No method answers "where is this modulation in the box of this standard?" The standard-to-array mapping is private and buried in a switch that returns early, so a caller cannot reuse it either.

An example shows the risk. In the DVB-C box, position 2 is `QAM16`, `QAM32`, `QAM64`... so `GetInternalIndex(2, DVBC)` gives `(int)amaModulations.QAM64`, which is 4. Going back, 4 is the full-list index of 64QAM. The only thing a caller can do with it today is use it as the box position. In the DVB-C box, with five entries, position 4 is 256QAM, which is wrong without any visible error. In the DOCSIS box, with two entries, position 4 does not exist at all. The tuning memory path has the same problem: mode 5 goes through `GetIndxFromTuningMemEnum` to 4 and then has no correct box position either.

First, I pull the switch out of `GetInternalIndex` into a private `GetModsForStd(int dvbStdIndex)` that returns the selection array for a standard. That gives both directions one source of truth. If the two switches were written twice, a new standard or a reordered list could be updated in one and forgotten in the other.

Standards without their own list need care. `GetInternalIndex` currently returns the box position as it is for them, which amounts to saying their box shows the full list in list order. I make that explicit with an `ALLMODS` array holding every enum value in order, and `GetModsForStd` returns it in its default case. `GetInternalIndex` then becomes a lookup plus the existing range check. For an unknown standard and an in-range position, `(int)ALLMODS[i]` equals `i`, and an out-of-range position is still returned unchanged. So every result it gives today stays the same, including the two calls with literal standard indices made from the form's setting handlers. I also adjust its comment so it says why other standards keep their position, namely that they show every modulation.

The new reverse method is a static `GetBoxIndex(int internalIndex, int dvbStdIndex)`. It looks up the standard's array and returns `Array.IndexOf` of the modulation in it. `Array.IndexOf` comes from `System`, which the file already imports, so no new import is needed. Casting an out-of-range int to `amaModulations` is legal in C#, and such a value simply is not found. So a negative index or one past `COFDM` falls out as -1 without a separate check.

I have to decide what "not offered" returns. `GetInternalIndex` passes bad positions through, but that does not suit the reverse direction. Passing 6 (256QAM) through for the PRBS box would select an entry that does not exist or is a different one. -1 is what a combo box takes as "nothing selected", so it is the honest answer. It also matches how `GetIndxFromTuningMemEnum` already uses -1 for "no modulation". I state this in the method's comment, since it deliberately differs from the forward method.

I also add a static `IsOffered(internalIndex, dvbStdIndex)`, a thin wrapper that checks for a non-negative box index. A caller that has switched standards can then ask whether the current modulation survives the switch without having to interpret -1.

Values often arrive as strings rather than indices; the tuning memory list shows `Values[6]` text, for instance. So I add `GetBoxIndexFromValue(string amaString, int dvbStdIndex)`. It resolves the string through `Values.IndexOf` and then goes through `GetBoxIndex`. An unknown string gives -1 from `IndexOf`, which I return straight away rather than passing it on. For a modulation object that already carries its value, an instance method `ToBoxIndex(int dvbStdIndex)` does the same with the element's own `Val`. An element built with the parameterless constructor has `Val` set to "", so it is not found and gives -1.

For filling the box, the form today calls one of the four named getters depending on the standard. The full list is built elsewhere through `DefaultAmaEnum.GetValuesText`. I add a public `GetModValuesText(int dvbStdIndex)` overload that returns the texts for any standard index through the same `GetModsForStd`. The box contents and the positions that `GetInternalIndex` and `GetBoxIndex` work with then come from the same array and cannot drift apart. It sits next to the private `GetModValuesText(amaModulations[])`. The parameter types differ and an int never converts to an enum array, so the overloads cannot be confused. The four named getters stay as they are, and their results do not change.

Some examples under the new lines. `GetBoxIndex(4, DVBC)` gives 2, `GetBoxIndex(4, USDOC)` gives 0 and `GetBoxIndex(4, PRBS)` gives 3, because 64QAM is at those positions in the three arrays. `GetBoxIndex(6, PRBS)` gives -1, because the PRBS list stops at 64QAM. `GetBoxIndex(7, DVBT2)` gives 0, and so does the same call for DVBT. For a standard outside the switch, `GetBoxIndex(3, thatStd)` gives 3, mirroring `GetInternalIndex`. `GetBoxIndexFromValue("256QAM", USDOC)` gives 1, and `GetBoxIndexFromValue("8PSK", DVBC)` gives -1.

Tests should pin down the round trip: for every standard and every position in its box, `GetBoxIndex(GetInternalIndex(p, std), std)` equals `p`. They should also check the not-offered cases above, the unknown-string case, and that `GetModValuesText((int)AmaDVBStandard.amaDVBStds.USDOC)` equals the existing `GetDocsisModValuesText()` result. The existing assertion that DVB-C position 0 is 16QAM must keep passing unchanged.

Nothing else in the class needs to move. The tuning memory mapping and `ToTuningMemVal` work on full-list indices and strings and do not touch box positions. The public `Keys`, `Values` and enum stay in their current order, so nothing stored in the tuning memory or sent to the device changes meaning.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Digital modulation. Keys and Values hold the full list; each standard offers part of it
     /// in the selection box, and GetInternalIndex maps a box position back to the full list.
+    /// GetBoxIndex maps the other way, so a modulation read from the device or the tuning memory
+    /// can be selected in the box of the current standard, or found not to be offered there.
     /// The tuning memory numbers the modes from 1 (64QAM is mode 5, 256QAM mode 7).
     /// </summary>
     public class AmaModulation : DefaultAmaEnum, IAmaElement, IEnumElement
@@ -44,6 +46,8 @@
         private static readonly amaModulations[] DVBTMODS = { amaModulations.COFDM };
         private static readonly amaModulations[] DOCSISMODS = { amaModulations.QAM64, amaModulations.QAM256 };
         private static readonly amaModulations[] PRBSMODS = { amaModulations.QPSK, amaModulations.QAM16, amaModulations.QAM32, amaModulations.QAM64 };
+        // every modulation in list order; the box of any other standard shows them all
+        private static readonly amaModulations[] ALLMODS = { amaModulations.QPSK, amaModulations.PSK8, amaModulations.QAM16, amaModulations.QAM32, amaModulations.QAM64, amaModulations.QAM128, amaModulations.QAM256, amaModulations.COFDM };
 
         public AmaModulation(int indx)
             : base(Mib.Mib.NodeName.amaModulation)
@@ -58,6 +62,32 @@
             : base(Mib.Mib.NodeName.amaModulation)
         {
             Key = ""; Val = "";
+        }
+
+        /// <summary>
+        /// Position of this modulation in the box of the standard dvbStdIndex; -1 if the
+        /// standard does not offer it or the element holds no known value.
+        /// </summary>
+        public int ToBoxIndex(int dvbStdIndex)
+        {
+            return GetBoxIndexFromValue(Val, dvbStdIndex);
+        }
+
+        /// <summary>
+        /// The selection list of the standard dvbStdIndex (an AmaDVBStandard.amaDVBStds index),
+        /// in box order; standards without a list of their own offer every modulation.
+        /// </summary>
+        private static amaModulations[] GetModsForStd(int dvbStdIndex)
+        {
+            switch (dvbStdIndex)
+            {
+                case (int)AmaDVBStandard.amaDVBStds.DVBC: return DVBCMODS;
+                case (int)AmaDVBStandard.amaDVBStds.DVBT:
+                case (int)AmaDVBStandard.amaDVBStds.DVBT2: return DVBTMODS;
+                case (int)AmaDVBStandard.amaDVBStds.USDOC: return DOCSISMODS;
+                case (int)AmaDVBStandard.amaDVBStds.PRBS: return PRBSMODS;
+                default: return ALLMODS;
+            }
         }
 
         private static object[] GetModValuesText(amaModulations[] mods)
@@ -76,24 +106,51 @@
         public static object[] GetPRBSModValuesText() { return GetModValuesText(PRBSMODS); }
 
         /// <summary>
+        /// The box texts of the standard dvbStdIndex (an AmaDVBStandard.amaDVBStds index), in box
+        /// order; standards without a list of their own get every modulation.
+        /// </summary>
+        public static object[] GetModValuesText(int dvbStdIndex) { return GetModValuesText(GetModsForStd(dvbStdIndex)); }
+
+        /// <summary>
         /// Maps a position in the box of the standard dvbStdIndex (an AmaDVBStandard.amaDVBStds
-        /// index) to the index in Keys and Values; other standards and positions stay as they are.
+        /// index) to the index in Keys and Values; other standards show every modulation in list
+        /// order, so their positions stay as they are, and so do positions outside the box.
         /// </summary>
         public static int GetInternalIndex(int boxIndex, int dvbStdIndex)
         {
-            amaModulations[] mods;
-            switch (dvbStdIndex)
-            {
-                case (int)AmaDVBStandard.amaDVBStds.DVBC: mods = DVBCMODS; break;
-                case (int)AmaDVBStandard.amaDVBStds.DVBT:
-                case (int)AmaDVBStandard.amaDVBStds.DVBT2: mods = DVBTMODS; break;
-                case (int)AmaDVBStandard.amaDVBStds.USDOC: mods = DOCSISMODS; break;
-                case (int)AmaDVBStandard.amaDVBStds.PRBS: mods = PRBSMODS; break;
-                default: return boxIndex;
-            }
+            amaModulations[] mods = GetModsForStd(dvbStdIndex);
             if ((boxIndex < 0) || (boxIndex >= mods.Length))
                 return boxIndex;
             return (int)mods[boxIndex];
+        }
+
+        /// <summary>
+        /// Maps an index in Keys and Values to the position in the box of the standard dvbStdIndex
+        /// (an AmaDVBStandard.amaDVBStds index); -1 if the standard does not offer that modulation.
+        /// </summary>
+        public static int GetBoxIndex(int internalIndex, int dvbStdIndex)
+        {
+            return Array.IndexOf(GetModsForStd(dvbStdIndex), (amaModulations)internalIndex);
+        }
+
+        /// <summary>
+        /// Whether the standard dvbStdIndex offers the modulation with the index internalIndex.
+        /// </summary>
+        public static bool IsOffered(int internalIndex, int dvbStdIndex)
+        {
+            return GetBoxIndex(internalIndex, dvbStdIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Box position of the list value amaString in the box of the standard dvbStdIndex;
+        /// -1 for an unknown string or a modulation the standard does not offer.
+        /// </summary>
+        public static int GetBoxIndexFromValue(string amaString, int dvbStdIndex)
+        {
+            int indx = Values.IndexOf(amaString);
+            if (indx < 0)
+                return -1;
+            return GetBoxIndex(indx, dvbStdIndex);
         }
 
         /// <summary>
